Comparing two enumeration compounds currently treats their enumeration values as an ordered sequence. Two compounds that carry exactly the same values in a different order are reported as different. For enumerations where the values form a set of active states, that is too strict. A change in ordering from the device or the parser makes an unchanged data point look like a new one.

Callers should be able to ask for a comparison that ignores the order of the values. Duplicates must still count, and the existing comparison must behave exactly as it does today.

Right now `IsEqual` checks the compound in a fixed chain. The aperiodic flags must match. For aperiodic compounds, time and sequence must also match. Then score, score colour and the number of enumeration values are checked. Finally the values are walked index by index, and each element of the argument's list is asked whether it equals this compound's element at the same index. The comment above the count check states the consequence openly: the same values in a different order are not equal. Nothing lets a caller relax that. A consumer comparing a fresh compound against the last one it showed therefore sees a difference whenever the values arrive permuted.

Order can plausibly vary. The response parser builds a compound by calling `EnumerationValues.Add(val)` once per element as it reads XML, so the order is whatever the source emits. For an enumeration describing several simultaneous states, the order carries no meaning. It is reasonable to want an equality that treats the list as a multiset while leaving everything else about the comparison alone.

I do not want to change the meaning of the existing one-argument `IsEqual`. Other code probably depends on it, for example when scanning a list of compounds. So I keep its signature and behaviour and make it delegate to a new two-argument form with `ignoreValueOrder` set to false. The new form holds the whole comparison. The flag only decides how the final value check runs. Time, sequence, score, colour and count are checked the same way either way, so the order-insensitive mode is strictly a relaxation of the last step.

I considered sorting both lists and then reusing the positional loop. That would need an ordering over the value type, which this class does not define, and it would rearrange or copy data the compound owns. I also considered checking only that every value of this list appears somewhere in the other list. That wrongly treats [A, A] and [A, B] as equal, since both A's find the single A. Instead I use a matched flag per element of the other list. For each of this compound's values, I look for an element of the other list that has not been used yet and whose `IsEqual` accepts it, then mark that element as used. If any value finds no partner, the comparison fails. The counts are already known to be equal, and each match consumes a distinct element, so success means the two lists pair up one to one. The greedy choice is only safe if the value comparison behaves like a proper equivalence. That is probably the case, since it compares field contents, but it is the assumption the helper rests on.

I keep the direction of the element call the same as in the positional loop. The argument's element is the receiver and this compound's element is the parameter. A null element in the argument's list therefore throws, as it does today, and the mode adds no new null handling. The cost is quadratic in the number of values, which is fine for the handful of states an enumeration compound carries.

Take this compound holding values A then B, and an argument holding B then A, with all other fields equal. Today the loop compares index 0, asks B whether it equals A, gets false and returns false. With `ignoreValueOrder` true, A is matched against the other list. Index 0 holds B and is rejected, index 1 holds A and is accepted and marked. Then B is matched against index 0, which is still unmatched and accepted. Every value found a partner, so the result is true. Passing false, or calling the one-argument form, still gives false for this pair.

The duplicate case shows why the matched flags matter. This compound holds A, A and the argument holds A, B. The counts are both 2. The first A takes index 0. The second A finds index 0 already used and B rejecting it, so the helper returns false. Positional comparison gives false here too, because index 1 differs. Empty lists on both sides pass the count check, the helper's outer loop never runs, and the result is true in both modes.

The comment above the count check currently says values are compared by position. That becomes false once the flag exists, so I reword it to say the comparison is positional unless order is ignored, and keep the remark about a null list throwing. The comment inside the positional loop stays accurate. The doc comment of the new overload describes the parameter, and the helper's summary states that duplicates must occur equally often on both sides.

No serialized member changes. The data contract and protobuf member numbers stay as they are, and no new field is stored, so the binary `[Serializable]` form is unaffected too. Existing callers keep compiling because the one-argument method still exists with the same return type.

A test should pin down several cases. Permuted values are unequal by default and equal with the flag. The [A, A] versus [A, B] case is unequal in both modes. A difference in score or colour still fails with the flag set. For periodic compounds, differing times still do not matter with the flag set.

@@ -105,6 +105,18 @@
         /// <param name="enumerationCompound">The object  model to compare to</param>
         /// <returns>true if the models are equal, false otherwise</returns>
         public bool IsEqual(MobileEnumerationCompound enumerationCompound)
+        {
+            return IsEqual(enumerationCompound, false);
+        }
+
+        /// <summary>
+        /// Compares the shallow contents for equality, optionally ignoring the order of the
+        /// enumeration values.
+        /// </summary>
+        /// <param name="enumerationCompound">The object  model to compare to</param>
+        /// <param name="ignoreValueOrder">true to treat the same values in a different order as equal</param>
+        /// <returns>true if the models are equal, false otherwise</returns>
+        public bool IsEqual(MobileEnumerationCompound enumerationCompound, bool ignoreValueOrder)
         {
             if (enumerationCompound.IsAperiodic.Equals(IsAperiodic))
             {
@@ -117,10 +129,16 @@
                     {
                         if (enumerationCompound.ScoreColor.Equals(ScoreColor))
                         {
-                            // Values are compared by position, so the same values in a different
-                            // order are not equal. A null list on either side throws here.
+                            // Values are compared by position unless ignoreValueOrder is set, so by
+                            // default the same values in a different order are not equal. A null
+                            // list on either side throws here.
                             if (enumerationCompound.EnumerationValues.Count.Equals(EnumerationValues.Count))
                             {
+                                if (ignoreValueOrder)
+                                {
+                                    return HaveSameValuesInAnyOrder(enumerationCompound.EnumerationValues);
+                                }
+
                                 bool isEqual = true;
 
                                 for (int index = 0; index < EnumerationValues.Count; index++)
@@ -145,6 +163,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that every value of this compound matches a distinct value of the other list,
+        /// regardless of position. Each value of the other list is matched at most once, so
+        /// duplicates must occur equally often on both sides. The counts are expected to be equal.
+        /// </summary>
+        /// <param name="otherValues">The enumeration values of the compound compared to</param>
+        /// <returns>true if the values pair up one to one, false otherwise</returns>
+        private bool HaveSameValuesInAnyOrder(MobileEnumerationValueList otherValues)
+        {
+            bool[] matched = new bool[otherValues.Count];
+
+            for (int index = 0; index < EnumerationValues.Count; index++)
+            {
+                bool found = false;
+
+                for (int otherIndex = 0; otherIndex < otherValues.Count; otherIndex++)
+                {
+                    // Same call direction as the positional comparison: a null element on the
+                    // argument's side throws.
+                    if (!matched[otherIndex] && otherValues[otherIndex].IsEqual(EnumerationValues[index]))
+                    {
+                        matched[otherIndex] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #endregion
